The crop production report ends with one pair of report totals that adds gross and net quantity across every row, whatever the crop. When a crop year covers both corn and soybeans, that sum describes neither. Moisture and test weight are never summarised at all.

Below the existing totals, the end of the report should list each crop alphabetically with its gross quantity, net quantity, and average moisture and test weight weighted by net quantity. Loads without a recorded reading must not pull an average down. Existing totals stay as they are, and a report without rows gets no crop list.

The report footer today holds three controls: dbATTextBox7, dbATTextBox16 and dbATLabel13. The summary on InitializeComponent says the footer boxes sum grossqty and quantity, per group in the group footer and across all rows in the report footer. Nothing in that arrangement looks at the crop, so the closing figures blend whatever crops the query returns.

That matters because the program's caller titles this "Crop Production Report" and gives it a subtitle listing one or more crop years. A farm year normally holds more than one crop, so mixed reports are probably the usual case. Someone who wants the corn total has to add the rows by hand, and someone who wants the average moisture has to weight it by hand too.

Take three loads. Two are corn: gross 1000 and net 980 at moisture 15 and test weight 56, then gross 500 and net 490 at moisture 18 with no test weight. The third is soybeans, gross 300 and net 295 at moisture 13, also without a test weight. The present report totals come to 1800 gross and 1765 net, and that is all the footer says.

With the crop list, the same rows keep those totals and gain two lines. Corn reads 1500.000, 1470.000, 16.00 and 56.00; soybeans read 300.000, 295.000, 13.00 and a dash. The corn moisture is 980 times 15 plus 490 times 18, divided by 1470. A plain mean of the two readings would give 16.50 and overstate the smaller, wetter load, which is why I weight by quantity.

I weight by net rather than gross quantity because net is the figure production is normally accounted in. It also means the weight behind each average is drawn from a column the reader sees on the same line. If the farm prefers gross, that is a change to the weight argument of the two Add calls in AddToCropTotals.

The obvious alternative is to let the report engine do it with more bound boxes, the way the existing sums work. SummaryRunning offers the scopes Group and Report here, and neither is a crop. Regrouping the report by crop would give up the farm and field headers, which are the point of the layout. A plain bound aggregate would not weight the averages either. So I collect the figures myself.

DataFetch is the right place to collect. Its comment says it is called once per record, and the branch where Read succeeds already copies the row's columns into Fields. I call AddToCropTotals after that loop, so each record counts once and the final failed Read adds nothing. Collecting in the detail section's handler would tie the figures to rendering, which may not run exactly once per row.

Timing is also why I put the list in the report footer only. An engine that looks ahead for a group break may already have fetched the next group's first row when a group footer is prepared, and then a running figure would be off by one load. At the report footer every row has been read, so look-ahead cannot distort anything. Averages per field would be a separate piece of work.

The totals need to start empty on each run. ReportStart already resets the page number and the shading flag and creates the reader, so the new dictionary is created there as well. The footer handler only reads the totals and assigns text and heights, so it yields the same result if the engine lays the footer out more than once while working out the page count.

The grouping key is the trimmed crop text compared without regard to case, so "Corn" and "corn " land on one line, spelled as first met. A SortedDictionary keeps the list alphabetical, independent of the query's order. A row with a blank crop goes under "(none)" instead of disappearing; otherwise the crop lines would not add up to the report totals.

The columns may arrive as numbers, text or database nulls, and I do not know which for moisture. ToNumber therefore goes through text and treats anything unreadable as zero. For a quantity, zero adds nothing. For a reading, zero counts as not recorded, since neither grain moisture nor test weight can really be zero, and WeightedAverage.Add ignores it. It also ignores a load whose net quantity is zero or negative, because a correction row should not act as a negative weight. If no load of a crop has a usable reading, the line shows a dash rather than a division by zero.

For the layout I use five text boxes, each holding a whole column: a heading line and then one line per crop. The number of crops is unknown until the data is read, and creating controls during rendering is a bigger bet on the engine than setting Value and Height on boxes that already exist. All five share the same top and line height, so the rows line up as long as nothing wraps. That is why the moisture and test weight boxes are 60 units wide and the crop name gets 366. The handler then sets the section height to fit the columns.

The section has to honour a height assigned in its Initialize handler, which is how report engines of this kind generally work, but it should be confirmed in a preview. A long list can also push the footer onto another page. With no rows, the handler returns before assigning anything, so the boxes stay blank and no headings float over an empty list. The constructor keeps its signature, so the existing call is unaffected, and the query only has to supply columns that the detail rows probably bind already.

A test should run the three loads above and pin down the two crop lines, including 16.00 for corn moisture and the dash for soybean test weight, alongside the unchanged 1800 and 1765. Further cases worth having are "Corn" beside "corn ", a blank crop, a zero moisture that must not lower the average, a crop with no positive net quantity, and an empty result. Running the same report object twice should give the same figures, which proves the reset in ReportStart.

@@ -1,6 +1,7 @@
 /*
  * Builds a banded report of crop production rows, where each group header shows farm and field,
- * and each group and the whole report end with summed gross and net quantities. The constructor
+ * and each group and the whole report end with summed gross and net quantities. The report footer
+ * also lists each crop with its quantities and average moisture and test weight. The constructor
  * stores the titles, date, connection string and query before building the layout. When the report
  * starts, a DataReader is created from the connection and query. DataInitialize opens it, and
  * DataFetch copies each row into Fields until reads run out. ReportEnd closes it. The page header
@@ -14,6 +15,7 @@
 using Janus.Windows.GridEX.EditControls;
 using System.Net.Mail;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.ComponentModel;
@@ -116,6 +118,11 @@
 		private dbAutoTrack.DataReports.dbATLabel dbATLabel6;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox6;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox7;
+		private dbAutoTrack.DataReports.dbATTextBox cropnames;
+		private dbAutoTrack.DataReports.dbATTextBox cropgross;
+		private dbAutoTrack.DataReports.dbATTextBox cropnet;
+		private dbAutoTrack.DataReports.dbATTextBox cropmoisture;
+		private dbAutoTrack.DataReports.dbATTextBox croptestweight;
         #endregion
 
         #region Data Fetch Methods
@@ -124,6 +131,10 @@
 		private bool _altRow;
 		private DataReader _reader;
 		private DateTime _datetime;
+
+		// Height of one text line in the crop list of the report footer.
+		private const float CropLineHeight = 15F;
+		private SortedDictionary<string, CropTotal> _cropTotals;
 
 		/// <summary>
 		/// Runs once per rendered page header. It shows the counter before incrementing it, so with
@@ -153,7 +164,8 @@
 
         /// <summary>
         /// Resets the page counter and the shading flag so each run starts from page 1 with an
-        /// unshaded first row. It also creates the reader that DataInitialize opens, so it has to
+        /// unshaded first row and no crop totals. It also creates the reader that DataInitialize
+        /// opens, so it has to
         /// run before that handler.
         /// </summary>
         private void rpt_coa_expense_ReportStart(object sender, System.EventArgs e)
@@ -164,6 +176,7 @@
 			//Inital Row Color Flag;
 			_altRow = false;
 			_datetime = System.DateTime.Now;
+			_cropTotals = new SortedDictionary<string, CropTotal>(StringComparer.CurrentCultureIgnoreCase);
 
 			_reader = new DataReader();
 			_reader.SetQueryString(_connstring, _querystring);
@@ -216,6 +229,7 @@
                 {
 					F.Value = _reader[F.Name];
                 }
+                AddToCropTotals();
             }
             else
             {
@@ -224,13 +238,122 @@
                 EOF = true;
             }
 		}
+
+		/// <summary>
+		/// Adds the record the reader stands on to the totals of its crop. Rows without a crop are
+		/// kept under "(none)", so the crop lines still add up to the report totals.
+		/// </summary>
+		private void AddToCropTotals()
+		{
+			string crop = Convert.ToString(_reader["crop"]).Trim();
+			if (crop.Length == 0)
+			{
+				crop = "(none)";
+			}
+
+			CropTotal total;
+			if (!_cropTotals.TryGetValue(crop, out total))
+			{
+				total = new CropTotal();
+				_cropTotals.Add(crop, total);
+			}
+
+			double net = ToNumber(_reader["quantity"]);
+			total.Gross += ToNumber(_reader["grossqty"]);
+			total.Net += net;
+			total.Moisture.Add(ToNumber(_reader["moisture"]), net);
+			total.TestWeight.Add(ToNumber(_reader["TESTWEIGHT"]), net);
+		}
+
+		/// <summary>
+		/// Empty, null and non-numeric column values count as zero.
+		/// </summary>
+		private static double ToNumber(object value)
+		{
+			double number;
+			if (double.TryParse(Convert.ToString(value), out number))
+			{
+				return number;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills the crop list once all rows are read. Each text box holds one column, with a
+		/// heading line and then one line per crop, so all boxes need the same height.
+		/// </summary>
+		private void ReportFooter_Initialize(object sender, System.EventArgs e)
+		{
+			if (_cropTotals.Count == 0)
+			{
+				return;
+			}
+
+			string names = "Crop";
+			string gross = "Gross Qty";
+			string net = "Net Qty";
+			string moisture = "Moisture";
+			string testweight = "Test Wt";
+			foreach (KeyValuePair<string, CropTotal> crop in _cropTotals)
+			{
+				names += Environment.NewLine + crop.Key;
+				gross += Environment.NewLine + crop.Value.Gross.ToString("0.000");
+				net += Environment.NewLine + crop.Value.Net.ToString("0.000");
+				moisture += Environment.NewLine + crop.Value.Moisture.ToText();
+				testweight += Environment.NewLine + crop.Value.TestWeight.ToText();
+			}
+
+			float height = CropLineHeight * (_cropTotals.Count + 1);
+			ShowCropColumn(cropnames, names, height);
+			ShowCropColumn(cropgross, gross, height);
+			ShowCropColumn(cropnet, net, height);
+			ShowCropColumn(cropmoisture, moisture, height);
+			ShowCropColumn(croptestweight, testweight, height);
+			this.ReportFooter.Height = cropnames.Top + height + 6F;
+		}
+
+		private static void ShowCropColumn(dbATTextBox column, string text, float height)
+		{
+			column.Value = text;
+			column.Height = height;
+		}
+
+		private class CropTotal
+		{
+			public double Gross;
+			public double Net;
+			public WeightedAverage Moisture = new WeightedAverage();
+			public WeightedAverage TestWeight = new WeightedAverage();
+		}
+
+		private class WeightedAverage
+		{
+			private double _sum;
+			private double _weight;
+
+			public void Add(double reading, double weight)
+			{
+				// A reading of zero means that none was recorded for the load.
+				if (reading > 0 && weight > 0)
+				{
+					_sum += reading * weight;
+					_weight += weight;
+				}
+			}
+
+			public string ToText()
+			{
+				return _weight > 0 ? (_sum / _weight).ToString("0.00") : "-";
+			}
+		}
         #endregion
 
         #region Designer Layout
         /// <summary>
         /// Detail text boxes bind to query columns by DataField. Footer boxes sum grossqty and
         /// quantity, per group (SummaryRunning.Group) in the group footer and across all rows
-        /// (SummaryRunning.Report) in the report footer. The last statements register the data and
+        /// (SummaryRunning.Report) in the report footer. The crop boxes below the report totals are
+        /// unbound and filled by ReportFooter_Initialize. The last statements register the data and
         /// lifecycle handlers that drive the fetch loop.
         /// </summary>
         private void InitializeComponent()
@@ -277,6 +400,11 @@
 			this.dbATTextBox7 = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATTextBox16 = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATLabel13 = new dbAutoTrack.DataReports.dbATLabel();
+			this.cropnames = new dbAutoTrack.DataReports.dbATTextBox();
+			this.cropgross = new dbAutoTrack.DataReports.dbATTextBox();
+			this.cropnet = new dbAutoTrack.DataReports.dbATTextBox();
+			this.cropmoisture = new dbAutoTrack.DataReports.dbATTextBox();
+			this.croptestweight = new dbAutoTrack.DataReports.dbATTextBox();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -748,7 +876,13 @@
 			// 
 			// ReportFooter
 			// 
+			this.ReportFooter.Initialize += new System.EventHandler(this.ReportFooter_Initialize);
 			this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+																							  this.cropnames,
+																							  this.cropgross,
+																							  this.cropnet,
+																							  this.cropmoisture,
+																							  this.croptestweight,
 																							  this.dbATTextBox7,
 																							  this.dbATTextBox16,
 																							  this.dbATLabel13});
@@ -798,6 +932,55 @@
 			this.dbATLabel13.Top = 6F;
 			this.dbATLabel13.Width = 78F;
 			this.dbATLabel13.WordWrap = false;
+			// 
+			// cropnames
+			// 
+			this.cropnames.Height = 15F;
+			this.cropnames.Left = 12F;
+			this.cropnames.Name = "cropnames";
+			this.cropnames.Parent = this.ReportFooter;
+			this.cropnames.Top = 36F;
+			this.cropnames.Width = 366F;
+			// 
+			// cropgross
+			// 
+			this.cropgross.Height = 15F;
+			this.cropgross.Left = 384F;
+			this.cropgross.Name = "cropgross";
+			this.cropgross.Parent = this.ReportFooter;
+			this.cropgross.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.cropgross.Top = 36F;
+			this.cropgross.Width = 102F;
+			// 
+			// cropnet
+			// 
+			this.cropnet.Height = 15F;
+			this.cropnet.Left = 486F;
+			this.cropnet.Name = "cropnet";
+			this.cropnet.Parent = this.ReportFooter;
+			this.cropnet.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.cropnet.Top = 36F;
+			this.cropnet.Width = 90F;
+			// 
+			// cropmoisture
+			// 
+			this.cropmoisture.Height = 15F;
+			this.cropmoisture.Left = 576F;
+			this.cropmoisture.Name = "cropmoisture";
+			this.cropmoisture.Parent = this.ReportFooter;
+			this.cropmoisture.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.cropmoisture.Top = 36F;
+			this.cropmoisture.Width = 60F;
+			// 
+			// croptestweight
+			// 
+			this.croptestweight.Height = 15F;
+			this.croptestweight.Left = 636F;
+			this.croptestweight.Name = "croptestweight";
+			this.croptestweight.Parent = this.ReportFooter;
+			this.croptestweight.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.croptestweight.Top = 36F;
+			this.croptestweight.Width = 60F;
 			// 
 			// rpt_crop_production_minimal
 			//
